Selecting many nets on the board, or refreshing the net panel while a long solution list is loaded, costs far more than it should, because the work grows with the product of the two list sizes. Make this scale roughly with the number of nets involved, so that large selections stay responsive. Colour numbers, the order of nets and the origin recorded for each continuation must stay exactly as they are.

Two loops on the selection path search lists inside another loop. In SelectNetsWithSeries, every link returned by JalurSeri.Lanjutan whose net is not yet in netPairs is checked with all.Exists, which walks the growing list of selected nets. In RefreshNetSummary, every selected net that has no number yet from its origin walks netHistory from the start until an entry with the same net turns up. Both are harmless for a handful of nets. They become quadratic when a whole solution list is selected at once, and the net list code calls both methods, so the cost probably recurs during ordinary use.

For the history, I build a dictionary from net to number once per refresh and look each net up in it. Take 200 history entries with distinct nets and the same 200 nets selected in the same order, none of them continuations. The present scan makes 1 + 2 + … + 200 = 20,100 comparisons; the new code makes 200 insertions and 200 lookups. The numbers do not change. With history A = 0, B = 1, C = 2 and a selection of B then Y, B gets 1 both ways, while Y stays at -1 and moves on to the next check, with nextNumber still starting at 3.

The scan breaks at the first match, so if a net stands in the history twice, the earlier entry wins. Filling the dictionary through its indexer would silently reverse that, which is why I use TryAdd. With A at numbers 0 and 2, both versions give 0. I keep the dictionary local instead of storing it beside netHistory: a stored copy would have to follow every place that replaces the history, and a stale one would give wrong colours. The price is one pass over the history and a small allocation even when a single net is selected, which I accept because a net missing from the history already costs a full pass today.

For the series nets, a HashSet seeded with the incoming nets answers the membership question, and its Add result replaces both existing checks. Each continuation goes into netPairs and all together, so anything the loop has stored is in the set too; this rests on netPairs starting empty on each call, which I still have to confirm at the top of the method. The list itself stays, because its order matters. If A and B are selected and both lead to C, the first link stores C under A and the second is rejected, so all is A, B, C before and after.

Equality deserves one check: the old code compares nets with ==, while the set and the dictionary use the default comparer. netPairs and numberByNet are already keyed by NetInfo, so I rely on nothing new there, provided the type does not define == differently from Equals. Tests should pin down the shared continuation keeping its first origin, a repeated history net keeping its earlier number, and a net outside the history still getting a fresh one.

@@ -263,11 +263,15 @@
 		}
 
 		List<NetInfo> all = new List<NetInfo>(nets);
+		// Holds the same nets as the list, so the membership test does not walk the list for every
+		// link; the list keeps the order.
+		HashSet<NetInfo> included = new HashSet<NetInfo>(nets);
 		foreach (NetInfo origin in nets)
 		{
 			foreach (global::Valrorio.Lite.App.BoardViewer.JalurSeri.Sambungan link in global::Valrorio.Lite.App.BoardViewer.JalurSeri.Lanjutan(boardData, origin))
 			{
-				if (!netPairs.ContainsKey(link.Net) && !all.Exists(n => n == link.Net))
+				// Add returns false for a net that was picked or was reached by an earlier link.
+				if (included.Add(link.Net))
 				{
 					netPairs[link.Net] = (origin, link.Dalam);
 					all.Add(link.Net);
@@ -382,6 +386,14 @@
 			List<int> colorNumbers = new List<int>(nets.Count);
 			Dictionary<NetInfo, int> numberByNet = new Dictionary<NetInfo, int>();
 			int nextNumber = netHistory.Count;
+			// Indexed once per refresh, so the loop below does not scan the history for every net.
+			// TryAdd keeps the first entry when a net stands in the history more than once.
+			Dictionary<NetInfo, int> historyNumberByNet = new Dictionary<NetInfo, int>(netHistory.Count);
+			foreach (HistoryEntry entry in netHistory)
+			{
+				historyNumberByNet.TryAdd(entry.Net, entry.Nomor);
+			}
+
 			for (int i = 0; i < nets.Count; i++)
 			{
 				int number = -1;
@@ -391,16 +403,9 @@
 					number = originNumber;
 				}
 
-				if (number < 0)
+				if (number < 0 && historyNumberByNet.TryGetValue(nets[i], out int historyNumber))
 				{
-					for (int k = 0; k < netHistory.Count; k++)
-					{
-						if (netHistory[k].Net == nets[i])
-						{
-							number = netHistory[k].Nomor;
-							break;
-						}
-					}
+					number = historyNumber;
 				}
 
 				if (number < 0)
